The run-once scripts placed in /etc/profile.d run for whichever user logs in to the Linux guest first. If that user is not root, commands that need root fail, and so does emptying the scripts, so the same commands come back at every such login. Administrators should be able to have the commands wait for root: when the registry DWORD LinuxRunOnceRootOnly is non-zero, logins by other users should skip the scripts silently and leave them in place, for both sh-family and csh-family shells. Without the setting, the scripts must stay exactly as they are today.

The run-once mechanism relies on a script emptying itself. CreateScriptRunOnce writes every command from CommandList and then one line per script path of the form echo "" > path. SendRunOnceCommand does this for two files under /etc/profile.d, one ending in sh and one in csh, and each script clears both, so whichever shell comes first uses up the pair.

That only holds if the first login is allowed to write to those files. Nothing in the script looks at who is logging in. The upload is made with root credentials, so the files probably belong to root and an ordinary user probably cannot truncate them. For such a user the commands run without the rights they may need, the clearing lines fail, and the next login goes through it all again. The commands run once only when root happens to log in first.

I want an option and not a new default. Some profiles may hold commands that are meant to work for any user, and installations that rely on the present scripts should see no difference. The file name already comes from the registry through LinuxRunOnceFile, so a DWORD read beside it, LinuxRunOnceRootOnly with a default of 0, is where an administrator would look. Any non-zero value turns the check on. SendRunOnceCommand keeps its signature, which matters because the initial startup code passes it the result of UpdateLinuxRootPassword.

The check has to be in the script itself, because the user is known only at login time. The complication is that both files hold identical text today, and a conditional cannot be written in one form that both shell families accept. An sh script needs if, then and fi with a test in brackets, while csh needs a parenthesised expression with then on the same line and endif at the end. So the writer has to know which file it is producing, and I pass it the path of the current script. The names are built with the extensions sh and csh, so an ordinal test for a trailing .csh separates them cleanly: a path ending in .sh never matches it.

I considered leaving the script early for other users instead of wrapping the body. In a file that a login shell sources, that is fragile: sh would need return, and exit in a sourced csh file risks ending more than the script. An if block around everything has no such side effect and lets the rest of the login carry on. The clearing lines have to be inside the block as well. If they stayed outside, a non-root login would still attempt them and print errors, and one that did succeed would throw away commands that had never run.

Take a single command, hostname app01, and a file name setting of setup. Today both files contain the same three lines: hostname app01, then echo "" > /etc/profile.d/setup.sh, then echo "" > /etc/profile.d/setup.csh. With the option on, setup.sh has five lines, opening with if [ "$(id -u)" = "0" ]; then and closing with fi. The file setup.csh has the same three lines in the middle, opening with if ( "`id -u`" == "0" ) then and closing with endif. With the value absent or 0, neither extra line is written and both files keep their three lines.

For a login with uid 1000 the test compares 1000 with 0, the block is skipped, nothing is printed and both files stay. For root the comparison holds, the commands run in the same order and both files are emptied. I quote both sides as strings so that, if id yields nothing, the test is simply false and not a syntax error.

A script that empties itself while being read deserves a thought. An sh shell parses the whole if block before running it, so truncation cannot cut it short. A csh shell may read further as it goes, but once the condition is true the endif does nothing, so losing it at that point is harmless. The block does have one cost in sh: a malformed command now stops the whole block, clearing lines included, whereas today the commands before it could still run. That is acceptable for something opted into.

Administrators should also know that, with the option on, the commands wait until a root login shell starts, however long that takes. On guests where nobody becomes root through a login shell they never run, which is another reason to keep it off by default. The summary on SendRunOnceCommand should say so, and the comment claiming that each path gets the same script content has to be corrected, since that is no longer always true.

Tests should pin the generated text. With the option off, both files must match today's output exactly. With it on, the first and last lines must suit each extension, and the commands and both clearing lines must lie between them in the same order. Running the two scripts in real shells, as root and as another user, would confirm the syntax and that a skipped login leaves the files intact.

@@ -5,7 +5,8 @@
  * logged and leaves its field and the ones after it null. UpdateLinuxRootPassword tests the target
  * password first and otherwise logs in with the old password to run a configurable password
  * command. SendRunOnceCommand writes the profile's commands into shell scripts and uploads them
- * into /etc/profile.d by HTTP PUT to the transfer URL that the guest file manager returns.
+ * into /etc/profile.d by HTTP PUT to the transfer URL that the guest file manager returns. When
+ * the LinuxRunOnceRootOnly registry DWORD is not 0, those scripts act only in root logins.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,8 @@
         /// RunOnceスクリプトを仮想マシン上に送信します。
         /// スクリプトは /etc/profile.d に配置され、実行後に自身のファイルを空にすることで、
         /// RunOnceコマンドとして一度だけ実行される仕組みです。
+        /// レジストリ値 LinuxRunOnceRootOnly が0以外の場合、スクリプトはrootのログイン時だけ実行され、
+        /// それ以外のユーザのログインでは何もせずに残ります。
         /// </summary>
         /// <param name="passwd">カスタマイズで使用する管理者パスワード</param>
         internal void SendRunOnceCommand(string passwd)
@@ -306,6 +309,9 @@
             }
 
             string receiveFile = RegistryUtility.TryGetSz("LinuxRunOnceFile", "z_caltetix_run_once");
+            // Off by default, so any login runs the scripts. Any value other than 0 makes them wait
+            // for a root login.
+            bool rootOnly = RegistryUtility.TryGetDword("LinuxRunOnceRootOnly", 0) != 0;
             HttpFileAccess http = new HttpFileAccess();
             GuestAuthentication auth = this.CreateRootLoginAuth(passwd);
 
@@ -327,8 +333,9 @@
             // both sh-family and csh-family shells run the commands.
             string[] fileNames = new string[] { "sh", "csh" }.Select(e => string.Format("{0}/{1}.{2}", "/etc/profile.d", receiveFile, e)).ToArray();
 
-            // Each path gets the same script content, and each script clears both files. Whichever
-            // shell runs first therefore empties both, and the commands run once.
+            // Each path gets the same commands, and each script clears both files. Whichever shell
+            // runs first therefore empties both, and the commands run once. With rootOnly, each
+            // script also gets a root check in the syntax of its own shell.
             foreach (string filePath in fileNames)
             {
                 Logger.Out.Trace3("set runonce : " + filePath);
@@ -336,7 +343,7 @@
                 using (PlainFile file = new PlainFile())
                 {
                     // A new PlainFile is built for each path and disposed after its upload.
-                    this.CreateScriptRunOnce(file, guiRunOnce, fileNames);
+                    this.CreateScriptRunOnce(file, guiRunOnce, fileNames, filePath, rootOnly);
 
                     // 保存したスクリプトファイルを送る
                     this.PutFile(http, auth, permission, vmServerManager, fileManager, filePath, file, 60);
@@ -391,13 +398,21 @@
         /// <param name="file"> 送信するファイルです。 </param>
         /// <param name="runOnce"> スクリプトファイルに書き込む内容です。 </param>
         /// <param name="fileName"> 実行後に空にするスクリプトファイルのパスです。 </param>
-        private void CreateScriptRunOnce(PlainFile file, ZenvoNor.CustomizationIdentity.GuiRunOnce runOnce, string[] fileName)
+        /// <param name="scriptPath"> 作成するスクリプトの、仮想マシン上のパスです。 </param>
+        /// <param name="rootOnly"> rootのログイン時だけ実行させる場合は、true </param>
+        private void CreateScriptRunOnce(PlainFile file, ZenvoNor.CustomizationIdentity.GuiRunOnce runOnce, string[] fileName,
+            string scriptPath, bool rootOnly)
         {
             // UTF-8 with LF line endings so the Linux shell reads the script without carriage
             // returns. Commands are written in CommandList order, followed by one clearing line
-            // per script path.
+            // per script path. With rootOnly, the clearing lines also stand inside the root check,
+            // so a login by another user leaves the scripts in place.
             using (StreamWriter sw = file.Write("UTF-8", "\n"))
             {
+                if (rootOnly)
+                {
+                    sw.WriteLine(this.GetRootCheckOpening(scriptPath));
+                }
                 foreach (KeyValuePair<int, string> cmd in runOnce.CommandList)
                 {
                     Logger.Out.Trace5(string.Format("run once command : {0}", cmd.Value));
@@ -406,6 +421,10 @@
                 foreach (string area in fileName)
                 {
                     sw.WriteLine(string.Format("echo \"\" > {0}", area));
+                }
+                if (rootOnly)
+                {
+                    sw.WriteLine(this.GetRootCheckClosing(scriptPath));
                 }
                 // Flushed before the writer closes so the Size logged below, and the size PutFile
                 // sends, reflect the written content.
@@ -414,6 +433,38 @@
             Logger.Out.Trace5("script file size : " + file.Size);
         }
 
+        /// <summary>
+        /// rootのログインかを判定するif文の開始行を、スクリプトを読み込むシェルの構文で取得します。
+        /// </summary>
+        /// <param name="scriptPath"> スクリプトのパスです。 </param>
+        /// <returns> if文の開始行 </returns>
+        private string GetRootCheckOpening(string scriptPath)
+        {
+            // Both sides are quoted, so an empty result from id is simply not root.
+            return this.IsCshScript(scriptPath) ? "if ( \"`id -u`\" == \"0\" ) then"
+                                                : "if [ \"$(id -u)\" = \"0\" ]; then";
+        }
+
+        /// <summary>
+        /// rootのログインかを判定するif文の終了行を、スクリプトを読み込むシェルの構文で取得します。
+        /// </summary>
+        /// <param name="scriptPath"> スクリプトのパスです。 </param>
+        /// <returns> if文の終了行 </returns>
+        private string GetRootCheckClosing(string scriptPath)
+        {
+            return this.IsCshScript(scriptPath) ? "endif" : "fi";
+        }
+
+        /// <summary>
+        /// csh系シェルが読み込むスクリプトかを検証します。
+        /// </summary>
+        /// <param name="scriptPath"> スクリプトのパスです。 </param>
+        /// <returns> csh系シェル用であれば、true </returns>
+        private bool IsCshScript(string scriptPath)
+        {
+            return scriptPath.EndsWith(".csh", StringComparison.Ordinal);
+        }
+
 	}
 
 }
